The guild treasure box snaps from one animation pose to another whenever it changes state. When the countdown runs out, when the player opens the box and when it closes again, the new clip takes over completely on the very next frame, so the lid and body visibly jump. Each of these three changes should instead ease over a fifth of a second from the pose the box was in to the new clip. A box that is being set up should still appear directly in its clip, and the new clip should still start from its first frame.

The box changes clip in three places while it is on screen: the Idle to Ready step in Update, OpenGuildTreasureBox and CloseGuildTreasureBox. All three do the same thing. They disable the current AnimationState, set its weight to 0, put a new name in currentAnim, set its wrap mode and rewind it to 0. Nothing remembers which clip was on screen before, so by the time the next pose is sampled the old one is simply gone.

The sampling lines in Update complete the jump. They enable one state, give it weight 1f, call Sample and then disable it again. With only one state contributing, the pose is always that clip's pose and nothing else. If the first frame of HIT_dead_start does not match whatever frame Ready had reached, the model snaps, and since a player may open the box at any moment in the loop, a match would be luck.

The obvious alternative is the CrossFade method of Unity's Animation component. It does not fit here, because the component is deliberately kept from advancing clips: the comment at the Sample call says the state is disabled right after so that the component does not move the clip on its own. CrossFade works by letting the component run the states and their weights, so it would fight the manual sampling, and the timing of the opening clip would then have two owners.

So I keep the manual scheme and widen it to two states. A clip change records the outgoing name in _previousAnim and sets _blendSecondsLeft to BlendSeconds, which is 0.2f. Update subtracts the frame time, gives the outgoing state the remaining fraction as its weight and gives the current state the rest. Both are enabled only around the Sample call and both are switched off afterwards, so the rule in that comment still holds.

The outgoing clip is held at the time it had when it was left; I do not advance it. Advancing it would need loop handling for IDLE_01 and Ready and end handling for HIT_dead_start, all for a fifth of a second. Holding it also gives the better starting point, since the blend then begins from the pose that was last sampled for that clip. The incoming clip has its time set to 0f as before and runs normally from there.

Take the Idle to Ready step with a steady frame time of 0.05 seconds. Under the present lines the next sample is Ready at weight 1 and IDLE_01 at nothing. Under the new lines the remaining time drops to 0.15, so IDLE_01 has weight 0.75 and Ready 0.25. The following frames give 0.5 and 0.5, then 0.25 and 0.75, after which Ready is effectively alone. Float rounding might leave a minute remainder for one extra frame, which nobody could see.

Closing is the case where the jump is probably largest, because the box goes from HIT_dead_start back to the first frame of IDLE_01. With a frame of 0.02 seconds the present lines show IDLE_01 at full weight straight away. The new lines leave 0.18 seconds, so the opened pose keeps weight 0.9 and IDLE_01 gets 0.1. The box then settles shut over the following frames.

A slow frame must not produce an odd weight. If a frame takes 0.3 seconds, the remaining time becomes negative, and the check for a value above zero sends it down the other branch. That clears _previousAnim, previousWeight stays at 0f and the current clip is sampled at full weight, exactly as today. The weights therefore always lie between 0 and 1 and always add up to 1, so the pose is never over- or under-weighted.

One case needs real care: a change to the clip that is already current, for instance CloseGuildTreasureBox called while IDLE_01 is playing. Both names would then refer to the same AnimationState, which holds only one time and one weight, and the shutdown after sampling would touch it twice. SwitchAnim compares the names first and drops any blend when they match. The clip restarts from 0, which is what the present lines do.

A second change can arrive while a blend is still running, say when the player opens the box a moment after it becomes ready. Then Ready becomes the outgoing clip and what was left of IDLE_01 is dropped. That can cause a small jump, no bigger than the share IDLE_01 still had. Keeping a list of fading clips would remove it, but that is a lot of machinery for a window of 0.2 seconds.

InitGuildTreasureBox is different, since there is no earlier pose worth easing from. It sets IDLE_01 directly, and I leave it that way. It does need to clear _previousAnim, though, because initialising again in the middle of a blend would otherwise carry the outgoing clip into the fresh start. If set-up then puts the box straight into Ready, that path should stay direct as well, so that a waiting box does not appear to wake up; I still have to check that it bypasses the helper.

The three run-time changes share the same five statements, and each would now also need the bookkeeping for the outgoing clip. Writing that three times invites one of them to miss the same-clip check, so a private SwitchAnim takes the clip name and wrap mode. State changes and effects stay with the callers. No public signature changes, and Guild creates the box with the parameterless constructor, which still works.

Gameplay timing should not move. The blend only decides weights and never alters the time of the current clip, so the reward request, which probably depends on the opening clip reaching its end, should go out at the same moment as now. CloseGuildTreasureBox still clears _sendReward right after the clip change. The comments about full weight and direct use of _animation would no longer be accurate, so they need rewording along with the summary at the top.

A test should pin down the weights at the moment of sampling, which probably means a small scene with a legacy Animation carrying the three clip names. It should check that the first frame after opening lies between the two poses, that the pose matches HIT_dead_start alone once 0.2 seconds have passed, and that closing an idle box simply restarts IDLE_01. I also want to confirm that the three clips share one animation layer, since complementary weights only mix properly within a layer.

@@ -2,8 +2,9 @@
  * Drives a guild treasure box model through a cooldown cycle of idle, ready and open.
  * InitGuildTreasureBox spawns the model and its effects, places it at the guild room's box area
  * and computes when the next box is available: the player's last box date plus the guild level's
- * cooldown. Update is called each frame. It samples the current clip by hand, switches Idle to
- * Ready once server time passes that date, and draws an hh:mm:ss countdown over the box.
+ * cooldown. Update is called each frame. It samples the current clip by hand, blending out the
+ * clip that was just left, switches Idle to Ready once server time passes that date, and draws an
+ * hh:mm:ss countdown over the box.
  * OpenGuildTreasureBox plays the opening clip, Update requests the reward when that clip ends, and
  * CloseGuildTreasureBox returns to Idle and recomputes the date.
  */
@@ -27,7 +28,23 @@
 
 	private GuildTreasureBox.GuildTreasureBoxState _state;
 
+	/// <summary>
+	/// How long a clip that is being left stays mixed into the pose of the clip replacing it.
+	/// </summary>
+	private const float BlendSeconds = 0.2f;
+
 	private string currentAnim;
+
+	/// <summary>
+	/// Clip being blended out, held at the time it had when it was left, or null when only
+	/// currentAnim is sampled. Never the same clip as currentAnim.
+	/// </summary>
+	private string _previousAnim;
+
+	/// <summary>
+	/// Counts down from BlendSeconds. Only meaningful while _previousAnim is set.
+	/// </summary>
+	private float _blendSecondsLeft;
 
 	/// <summary>
 	/// Moment the box becomes available: lastBoxDate plus guildBoxCoolTime seconds, compared
@@ -74,6 +91,9 @@
 			return;
 		}
 		GameUtility.ApplyLayer(this._treasureBox, "Unit");
+		// A box being set up has no earlier pose to blend from.
+		this._previousAnim = null;
+		this._blendSecondsLeft = 0f;
 		this.currentAnim = "IDLE_01";
 		this._state = GuildTreasureBox.GuildTreasureBoxState.Idle;
 		this._animation[this.currentAnim].wrapMode = WrapMode.Loop;
@@ -168,23 +188,43 @@
 				}
 			}
 		}
-		// The state is enabled at full weight only for the Sample call and disabled right after,
-		// so the Animation component does not advance the clip on its own.
+		// Example: with 0.15 of the 0.2 seconds left, the clip being left has weight 0.75 and the
+		// current clip 0.25.
+		AnimationState previousState = null;
+		float previousWeight = 0f;
+		if (this._previousAnim != null)
+		{
+			this._blendSecondsLeft -= Time.deltaTime;
+			if (this._blendSecondsLeft > 0f)
+			{
+				previousState = this._animation[this._previousAnim];
+				previousWeight = this._blendSecondsLeft / GuildTreasureBox.BlendSeconds;
+				previousState.enabled = true;
+				previousState.weight = previousWeight;
+			}
+			else
+			{
+				this._previousAnim = null;
+			}
+		}
+		// The states are enabled only for the Sample call, with weights that add up to 1, and
+		// disabled right after, so the Animation component does not advance the clips on its own.
 		animationState.enabled = true;
-		animationState.weight = 1f;
+		animationState.weight = 1f - previousWeight;
 		this._animation.Sample();
 		animationState.enabled = false;
 		animationState.weight = 0f;
+		if (previousState != null)
+		{
+			previousState.enabled = false;
+			previousState.weight = 0f;
+		}
 		DateTime serverTime = TimerManager.instance.GetServerTime();
 		if (this._state == GuildTreasureBox.GuildTreasureBoxState.Idle)
 		{
 			if (serverTime.Ticks > this._nextBoxDate.Ticks)
 			{
-				this._animation[this.currentAnim].enabled = false;
-				this._animation[this.currentAnim].weight = 0f;
-				this.currentAnim = "Ready";
-				this._animation[this.currentAnim].wrapMode = WrapMode.Loop;
-				this._animation[this.currentAnim].time = 0f;
+				this.SwitchAnim("Ready", WrapMode.Loop);
 				this._state = GuildTreasureBox.GuildTreasureBoxState.Ready;
 				if (this._boxEffect != null)
 				{
@@ -243,17 +283,36 @@
 	}
 
 	/// <summary>
-	/// Expects InitGuildTreasureBox to have found an Animation, since _animation is used directly
-	/// here. Swaps the touch effect for the open effect.
-	/// </summary>
-	public void OpenGuildTreasureBox()
-	{
-		this._state = GuildTreasureBox.GuildTreasureBoxState.Open;
+	/// Makes nextAnim the current clip, starting at its first frame, and leaves the clip it
+	/// replaces for Update to blend out. If nextAnim is already current it just restarts, since
+	/// one AnimationState cannot hold two times at once.
+	/// </summary>
+	private void SwitchAnim(string nextAnim, WrapMode wrapMode)
+	{
 		this._animation[this.currentAnim].enabled = false;
 		this._animation[this.currentAnim].weight = 0f;
-		this.currentAnim = "HIT_dead_start";
-		this._animation[this.currentAnim].wrapMode = WrapMode.Once;
+		if (nextAnim != this.currentAnim)
+		{
+			this._previousAnim = this.currentAnim;
+			this._blendSecondsLeft = GuildTreasureBox.BlendSeconds;
+		}
+		else
+		{
+			this._previousAnim = null;
+		}
+		this.currentAnim = nextAnim;
+		this._animation[this.currentAnim].wrapMode = wrapMode;
 		this._animation[this.currentAnim].time = 0f;
+	}
+
+	/// <summary>
+	/// Expects InitGuildTreasureBox to have found an Animation, since _animation is used without
+	/// a check. Swaps the touch effect for the open effect.
+	/// </summary>
+	public void OpenGuildTreasureBox()
+	{
+		this._state = GuildTreasureBox.GuildTreasureBoxState.Open;
+		this.SwitchAnim("HIT_dead_start", WrapMode.Once);
 		if (this._boxEffect != null)
 		{
 			this._boxEffect.SetActive(false);
@@ -271,11 +330,7 @@
 	public void CloseGuildTreasureBox()
 	{
 		this._state = GuildTreasureBox.GuildTreasureBoxState.Idle;
-		this._animation[this.currentAnim].enabled = false;
-		this._animation[this.currentAnim].weight = 0f;
-		this.currentAnim = "IDLE_01";
-		this._animation[this.currentAnim].wrapMode = WrapMode.Loop;
-		this._animation[this.currentAnim].time = 0f;
+		this.SwitchAnim("IDLE_01", WrapMode.Loop);
 		this._sendReward = false;
 		this._nextBoxDate = GameManager.instance.guild.GetMyData().lastBoxDate;
 		GuildExpData expData = TableManager.instance.GetTable<GuildTable>().GetExpData(GameManager.instance.guild.guildInfo.guildLevel);
